Assigning a new value ratio to a molecule tile makes it jump straight to its new size and turns the value preview fully transparent, even if the preview is already on screen. When values change while someone is looking at them, they lose sight of which tiles grew or shrank.

Callers should be able to move a tile smoothly from its current ratio to a new one without changing the preview's visibility, and to learn when it has arrived. Duration and easing should be adjustable in the inspector. Plain ratio assignment must keep its immediate, hiding behaviour.

AssignValueRatio does two things at once today. It blends `_minColor` and `_maxColor` by the ratio and writes the result to `_valuePreview` with alpha 0, then it sets `RectTr.sizeDelta` to a square whose side comes from remapping the ratio into 25 to 82. Both take effect in the same call, with nothing in between.

That suits the first fill, where the preview is meant to stay hidden until SetValueRatiosActive fades it in over 0.2 seconds. It is awkward for every later update. Once the preview has faded in, a second assignment sets its alpha back to 0, so the caller has to ask for the fade again, and the square has already changed size. The reader sees a blink and a different picture instead of a tile growing.

Take a tile at ratio 0.25 with the preview fully shown, and assume `FloatRange.One` spans 0 to 1, as its name suggests. The side is 25 + 57 × 0.25 = 39.25. Assigning 0.75 today makes it 67.75 immediately and takes the preview alpha from 1 to 0. With the new method the side passes through the values between, 53.5 when the displayed ratio is 0.5, ends at 67.75, and the alpha remains 1 throughout.

I don't want to change what AssignValueRatio does. MoleculesSelectionInput works with these tiles as its list items and keeps a fixed array of them, and some caller probably reads or relies on the size right after assigning. So the immediate method keeps its signature and its result, and the smooth movement gets a public method of its own, TransitionToValueRatio, that a caller opts into. An inspector switch that made the existing method animate would be smaller, but it would alter the timing for callers that never asked for it.

The thing to animate is the ratio itself. Tweening the colour and `sizeDelta` separately would mean two tweens to start, stop and keep in step, and the colour tween would carry its own alpha and fight the DOFade call. With a single float, each step goes through ApplyValueRatio, which computes colour and side from the same number, so they cannot drift apart. It also reads `_minColor` and `_maxColor` at every step, so if those fields change halfway, the remaining steps use the new colours.

Alpha needs care. ApplyValueRatio copies the current alpha of `_valuePreview` into the blended colour before writing it, so it only changes the tint. DOFade in turn only drives alpha, which means a fade and a transition can overlap without undoing each other. AssignValueRatio then forces alpha to 0 as a separate step after applying the ratio, which gives the same final colour as the present single expression.

To start from the right place the tile has to remember the ratio it displays. I keep that as a nullable float, because before the first ratio there is nothing sensible to move from; a default of 0 would make a fresh tile appear to grow out of the smallest size. A first call to the new method therefore places the tile directly. It also leaves the alpha alone in that case, so a caller that wants the initial hidden state should still begin with AssignValueRatio.

There are three other cases where moving over time makes no sense: a duration of 0, a tile that is inactive in the hierarchy, and a target that is approximately the ratio already displayed. In all of them the ratio is applied at once and the callback runs before the method returns. Otherwise a caller that waits on several tiles would sit through the full duration for tiles that never visibly move.

Interruptions follow from storing the displayed ratio and not the target. If a tile is halfway from 0.25 to 0.75 and is sent back to 0.25, the running tween is killed without completing and the new one starts from whatever is on screen, so there is no jump. The callback belonging to the interrupted move is not raised, because that move never settled; the summary on the method should say so. AssignValueRatio also stops a running transition first, or the next tween step would overwrite the value it has just set.

The optional callback earns its place because `sizeDelta` now holds intermediate values for a while. Anything that positions neighbours by tile size may need to know when the size is final. I considered exposing the target size instead, but that invites callers to repeat the 25 to 82 arithmetic or depend on it, whereas a completion signal leaves the sizing inside the tile.

A tween that outlives its tile would write to a destroyed Image and RectTransform, so OnDestroy stops the transition. I limit that to the ratio tween and leave the existing fade as it is. Duration and easing become serialized fields with defaults of 0.35 seconds and OutCubic; existing prefabs that have no stored value for them take those defaults, and nothing moves over time until some code calls the new method. The class comment also has to mention both ways of setting a ratio, since Init must come before either.

A test should pin down that AssignValueRatio still gives the final side and alpha 0 within the call, also when a transition is running. For the new method it should check that alpha is untouched, that the side lies strictly between 39.25 and 67.75 partway through a move from 0.25 to 0.75, and that the callback fires once on arrival. It should also cover a redirected move, where only the second callback fires, and a first ratio, which settles immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows one MajorElement as a toggle tile with its symbol and tint, and forwards every toggle
  * value change to OnClicked. The toggle's ToggleStyler calls StyleToggle again whenever it
- * restyles. SetTheme supplies the colour range that AssignValueRatio blends, so Init, which calls
- * SetTheme, must run before a ratio is assigned.
+ * restyles. SetTheme supplies the colour range that a value ratio blends, so Init, which calls
+ * SetTheme, must run before a ratio is assigned. AssignValueRatio places the tile at a ratio at
+ * once and hides the preview; TransitionToValueRatio moves it there over time and leaves the
+ * visibility of the preview alone.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,11 @@
         [SerializeField] private Sprite _fillSprite;
         [SerializeField] private Sprite _outlineSprite;
 
+        [Space]
+        [Tooltip("Seconds a tile takes to move to a new value ratio. 0 applies the ratio at once.")]
+        [SerializeField, Min(0f)] private float _ratioTransitionDuration = 0.35f;
+        [SerializeField] private Ease _ratioTransitionEase = Ease.OutCubic;
+
         public MajorElement MajorElement { get; private set; }
         private Color Color => MajorElement.Color;
 
@@ -42,6 +49,13 @@
         /// values until then.
         /// </summary>
         private Color _minColor, _maxColor;
+
+        /// <summary>
+        /// The ratio currently displayed, which during a transition lies between the old and the
+        /// new one. Null until the first ratio arrives.
+        /// </summary>
+        private float? _valueRatio;
+        private Tween _ratioTween;
         
         Color _textContrastPlain, _textPlainColor;
         
@@ -80,15 +94,65 @@
         
         public void AssignValueRatio(float valueRatio)
         {
+            StopRatioTransition();
+            ApplyValueRatio(valueRatio);
+
             // Alpha is forced to 0, so the tinted preview stays invisible until
             // SetValueRatiosActive fades it in.
-            _valuePreview.color = Color.Lerp(_minColor, _maxColor, valueRatio).Alpha(0);
+            _valuePreview.color = _valuePreview.color.Alpha(0);
+        }
+
+        /// <summary>
+        /// Moves size and tint from the displayed ratio to the given one and keeps the preview as
+        /// visible as it is. onSettled runs on arrival, or immediately when there is nothing to
+        /// animate; it is dropped when another ratio or the destruction of the tile interrupts.
+        /// </summary>
+        public void TransitionToValueRatio(float valueRatio, Action onSettled = null)
+        {
+            StopRatioTransition();
+
+            if (!CanTransitionTo(valueRatio))
+            {
+                ApplyValueRatio(valueRatio);
+                onSettled?.Invoke();
+                return;
+            }
+
+            _ratioTween = DOTween
+                .To(() => _valueRatio.Value, ApplyValueRatio, valueRatio, _ratioTransitionDuration)
+                .SetEase(_ratioTransitionEase)
+                .OnComplete(() => onSettled?.Invoke());
+        }
+
+        private bool CanTransitionTo(float valueRatio)
+        {
+            return _valueRatio.HasValue
+                && _ratioTransitionDuration > 0f
+                && gameObject.activeInHierarchy
+                && !Mathf.Approximately(_valueRatio.Value, valueRatio);
+        }
+
+        private void ApplyValueRatio(float valueRatio)
+        {
+            _valueRatio = valueRatio;
+
+            // Only the tint changes here; alpha belongs to SetValueRatiosActive, whose fade may be
+            // running at the same time.
+            Color tint = Color.Lerp(_minColor, _maxColor, valueRatio);
+            tint.a = _valuePreview.color.a;
+            _valuePreview.color = tint;
 
             FloatRange availableSizeRange = new FloatRange(25, 82);
 
             // The ratio is remapped from FloatRange.One into the 25–82 range, and the tile becomes
             // a square with that side, so larger values give bigger tiles.
             RectTr.sizeDelta = Vector2.one * FloatRange.RemapValue(FloatRange.One, availableSizeRange, valueRatio);
+        }
+
+        private void StopRatioTransition()
+        {
+            _ratioTween?.Kill();
+            _ratioTween = null;
         }
 
         private void StyleToggle()
@@ -109,6 +173,12 @@
             _valuePreview.DOFade(ratio ? 1 : 0, 0.2f);
         }
 
+        private void OnDestroy()
+        {
+            // A running transition would otherwise keep writing to the destroyed tile.
+            StopRatioTransition();
+        }
+
         public void SetSelectedVisuals(bool isSelected)
         {
             // This can only clear an active toggle and never switches one on; changing isOn raises
